The march and reinforcement event classes each write out the same loop that turns an event array into a list. The total and survived unit counts of marches and reinforcements are four more copies of one sum. A rule such as "a missing array leaves the list empty" therefore has to be kept right in several places, and the choice between reinforcement and defence entries is hard to follow. Each of these routines should exist once. Nothing may change for callers: list contents and order, city ids, the reinforcement flag, the leader defence entry and all counts stay as they are.

Two small routines are repeated here. The first takes an array from a SocketEventData, returns early if the array is null, and otherwise adds one new object per JSONNode to List. The second starts a count at 0 and adds one figure of each UnitData to it. Neither is difficult, but every copy repeats the surrounding decisions as well, and those decisions are what a later change is likely to get wrong.

The array routine appears in ForeignMarchEventData for "mnt", in MarchEventData for "mrq", and in ReinforceEventData for "rnf" with "def" as the fallback. The only real differences are the key and the way an object is built from a node. The null check, the foreach and the Add call are the same each time.

The sum appears four times: UnitCount and SurvivedUnitCount on MarchBaseData, and the same two properties on ReinforceData. The two properties in each pair differ only in reading Total or Survived. The two classes differ in one more way, which is easy to miss among the copies: MarchBaseData checks UnitList for null and gives 0, while ReinforceData goes straight to Units.List.

My plan is one internal static class, MarchListHelper, with two methods. Fill takes the event, the key, the target list and a delegate that builds an item from a node. Sum takes a list of units and a delegate that picks the figure. Each caller then states only what is particular to it, namely its key, its constructor call or its figure.

Fill has to report whether the array existed, because ReinforceEventData depends on that. Today it stores `arr != null` in a local called type before arr is reassigned, and later passes type as the isReinforce argument. That works, but it relies on the order of two statements and needs a comment to explain it. If Fill returns false for a missing array, the "rnf" call can pass true to ReinforceData and the "def" call can pass false, joined by `||`. Short-circuiting means "def" is looked up only when "rnf" is missing, exactly as now.

The return value must mean "the array was found" and not "something was added". Take an event with an empty "rnf" array and two entries under "def". At present arr is not null, so "def" is never read, List stays empty and LeaderAllDefence is built from "dfl". With the new code Fill returns true for the empty "rnf", the right side of `||` does not run, List stays empty and LeaderAllDefence is still built. Had Fill returned whether the list grew, the two "def" entries would appear, which would be a change of behaviour.

If "rnf" is missing and "def" has two entries, the present code sets type to false and adds two ReinforceData objects with isReinforce false. The new code gets false from the first call, then adds two objects with a literal false. If both arrays are missing, found is false and the constructor returns before LeaderAllDefence is assigned, so it stays null while CityId has already been set.

MarchEventData needs some care about order. CityId is assigned from "cid" before the marches are built, and each march copies it. I keep that assignment first, and the delegate sets CityId through an object initializer, so a march has its city id before it enters List. The comment there speaks of an early return that this constructor no longer has, so it needs new wording. Its point, that CityId is available even when "mrq" is missing, still holds.

For the sums I considered letting Sum accept null and return 0, which would remove the check from MarchBaseData. I decide against it because it would quietly widen what ReinforceData tolerates: a null Units.List, if that can ever happen, fails today and would become 0. The null rule therefore stays with MarchBaseData, in a private method called SumUnits that both of its properties use. In ReinforceData a missing "unt" probably leaves Units null, and reading Units.List then fails before Sum is even called, as it does now.

The example already in the comments is a good check. Two units with Total 10 and 5, and Survived 7 and 0, give UnitCount 15 and SurvivedUnitCount 7 under the present lines. Under the new lines Sum starts at 0 and adds 10 and 5 to reach 15, or adds 7 and 0 to reach 7. An empty list gives 0 in both versions, and a null UnitList on a march also gives 0 in both.

One small difference is that SumUnits reads UnitList once and keeps it in a local, whereas the present getters read it once for the null check and again for ForEach. UnitList is abstract on MarchBaseData, so its cost depends on the subclass. Reading it once cannot be worse, and the check and the loop then certainly concern the same list. I expect no observable effect.

LINQ would offer its own Sum, but I prefer the small loop. Enumerable.Sum throws ArgumentNullException for a null source, where the present ForEach call on a null list gives a NullReferenceException, and it would need another import. Another route is a common base class for the three event classes, but ReinforceEventData has two keys and an extra entry, so a base class would need hooks for a case that two method calls express directly.

Callers should need no change. MarchManager walks the List of a march event, the garrison panel adds up UnitCount, and ReinforceArmyBlock reads SurvivedUnitCount and IsReinforce. Those members keep their names, types and accessibility. List remains the same readonly field on each event class, since Fill adds to the list it is given instead of returning a new one.

Tests should pin the cases where the copies could have drifted apart. For events, that means a missing array, an empty array and a filled one whose order is preserved, plus the "rnf" and "def" combinations with IsReinforce and LeaderAllDefence checked each time. A march event should also show that every march carries the event's city id. For counts, the 10 and 5 example covers both figures on a march and on a reinforcement, and a march with a null UnitList should still report 0 for both.

@@ -17,6 +17,46 @@
 namespace Data
 {
     /// <summary>
+    /// List handling shared by the march and reinforcement classes: reading an event array into a
+    /// list, and adding up one figure over a list of units.
+    /// </summary>
+    internal static class MarchListHelper
+    {
+        /// <summary>
+        /// Adds one item to the list for every node of the array stored under key, in array order.
+        /// Returns false and leaves the list alone when the array is missing. An empty array counts
+        /// as found and gives true.
+        /// </summary>
+        public static bool Fill<T>(SocketEventData data, string key, List<T> list, Func<JSONNode, T> create)
+        {
+            var arr = data.GetArray(key);
+            if (arr == null)
+            {
+                return false;
+            }
+            foreach (JSONNode n in arr)
+            {
+                list.Add(create(n));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the selected figure over the units. The list must not be null; callers that allow a
+        /// missing list check for it themselves.
+        /// </summary>
+        public static int Sum(List<UnitData> units, Func<UnitData, int> selector)
+        {
+            var count = 0;
+            foreach (var unit in units)
+            {
+                count += selector(unit);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// March of another player; the view data it builds is marked as not the player's own.
     /// </summary>
     public class EnemyMarchData : TimerData
@@ -219,15 +259,7 @@
 
         public ForeignMarchEventData(SocketEventData data)
         {
-            var arr = data.GetArray("mnt");
-            if (arr == null)
-            {
-                return;
-            }
-            foreach (JSONNode n in arr)
-            {
-                List.Add(new ForeignMarchData(n, data.ReceiveTime));
-            }
+            MarchListHelper.Fill(data, "mnt", List, n => new ForeignMarchData(n, data.ReceiveTime));
         }
     }
 
@@ -288,31 +320,21 @@
 
         public int UnitCount
         {
-            get
-            {
-                // Sums Total over UnitList and gives 0 when the list is null. Units with Total 10
-                // and 5 give 15.
-                var count = 0;
-                if (UnitList != null)
-                {
-                    UnitList.ForEach(u => count += u.Total);
-                }
-                return count;
-            }
+            // Units with Total 10 and 5 give 15.
+            get { return SumUnits(u => u.Total); }
         }
 
         public int SurvivedUnitCount
         {
-            get
-            {
-                var count = 0;
-                if (UnitList != null)
-                {
-                    // Same sum over Survived: those two units with 7 and 0 survivors give 7.
-                    UnitList.ForEach(u => count += u.Survived);
-                }
-                return count;
-            }
+            // Same sum over Survived: those two units with 7 and 0 survivors give 7.
+            get { return SumUnits(u => u.Survived); }
+        }
+
+        private int SumUnits(Func<UnitData, int> selector)
+        {
+            // A march without a unit list counts as zero units.
+            var units = UnitList;
+            return units != null ? MarchListHelper.Sum(units, selector) : 0;
         }
     }
 
@@ -473,20 +495,11 @@
 
         public MarchEventData(SocketEventData data)
         {
-            // CityId is set before the early return, so it is available even when "mrq" is
-            // missing.
+            // CityId is set first because every march copies it. It is available even when "mrq"
+            // is missing.
             CityId = data.GetInt("cid");
-            var mrq = data.GetArray("mrq");
-            if (mrq == null)
-            {
-                return;
-            }
-            foreach (JSONNode n in mrq)
-            {
-                var mrMarchData = new MarchData(n,data.ReceiveTime);
-                mrMarchData.CityId = CityId;
-                List.Add(mrMarchData);
-            }
+            MarchListHelper.Fill(data, "mrq", List,
+                n => new MarchData(n, data.ReceiveTime) { CityId = CityId });
         }
 
         public int CityId { get; private set; }
@@ -542,23 +555,13 @@
 
         public int UnitCount
         {
-            get
-            {
-                var count = 0;
-                // Sums Total over Units.List, so it needs "unt" to be present.
-                Units.List.ForEach(u => count += u.Total);
-                return count;
-            }
+            // Sums Total over Units.List, so it needs "unt" to be present.
+            get { return MarchListHelper.Sum(Units.List, u => u.Total); }
         }
 
         public int SurvivedUnitCount
         {
-            get
-            {
-                var count = 0;
-                Units.List.ForEach(u => count += u.Survived);
-                return count;
-            }
+            get { return MarchListHelper.Sum(Units.List, u => u.Survived); }
         }
 
         public bool HasHero
@@ -597,23 +600,14 @@
         public ReinforceEventData(SocketEventData data)
         {
             CityId = data.GetInt("cid");
-            var arr = data.GetArray("rnf");
-            // Taken before arr is reassigned, so entries count as reinforcements only when "rnf"
-            // itself was found, and "def" entries get false.
-            var type = arr != null;
-            if (arr == null)
-            {
-                arr = data.GetArray("def");
-            }
-
-            if(arr == null)
+            // "rnf" entries are reinforcements and "def" entries are not. "def" is read only when
+            // "rnf" is missing, so an empty "rnf" does not fall back to it.
+            var found = MarchListHelper.Fill(data, "rnf", List, n => new ReinforceData(n, true, CityId))
+                || MarchListHelper.Fill(data, "def", List, n => new ReinforceData(n, false, CityId));
+
+            if (!found)
             {
                 return; 
-            }
-
-            foreach (JSONNode n in arr)
-            {
-                List.Add(new ReinforceData(n, type, CityId));
             }
 
             // LeaderAllDefence is built from "dfl" only after an array was found. When neither
